When an entry is evaluated for a silent merge, an entry absent from the last commissioning counts as "no match", but the current project's table is read without checking that the entry is there. An entry missing from that table, even one already settled by the last commissioning, therefore depends on how the table reacts to an unknown key. Absence should mean "no match" for both tables, and an entry known to neither should go to the user as a conflict. The conflict debug message should also say, for each table, whether the entry was missing or different.

The method produces one hash for the merged entry and asks two questions of it: does it equal what the last commissioning recorded, and does it equal what the current project holds. The first question is asked carefully, with ContainsKey before the indexer, and the comment beside it says that a missing key makes the answer false rather than failing. The second question goes straight to currentObvobexProjectHashTable[entityPath] with no such check.

That difference is the cause of the problem. What the indexer does with an unknown key is decided by the IHashTable implementation. It probably throws as a dictionary does, though that still has to be checked. If it returns an empty value instead, the comparison most likely comes out false and nothing breaks, but then the right answer rests on an accident. The existing ContainsKey check on the other table suggests that whoever wrote it did not want to rely on the indexer for missing keys.

Take an entry whose merged hash is A1, where the last commissioning also holds A1 and the project table has no entry. Under the present lines onlySystemDataChanged is true, which is enough for a silent merge, yet the next statement still reads the project table and probably fails there. With the new lines the first table gives Equal and the second NotRecorded, so onlySystemDataChanged is true, userDataEquallyChanged is false, and the evaluation carries on to build its result.

The smallest remedy would be to copy the ContainsKey condition onto the second line. I prefer to state the rule once, because the two lookups are written separately and do not follow the same rule. A local function, MatchAgainst, takes a table and applies the same steps to it: absent gives NotRecorded, otherwise the hashes are compared and give Equal or Different. Keeping it local lets it use mergedHash and entityPath directly, so I need neither pass them along nor spell out the hash type in a signature.

The answer has three values rather than two because absence and difference are separate situations for whoever investigates a conflict. A bool folds them together, and today's debug message names only the entry. A private enum, ReferenceMatch, keeps them apart inside this class. The flags onlySystemDataChanged and userDataEquallyChanged are still bools, each true only for Equal, so consumers of the result need not learn about the third value. The constructor also stays as it is, which matters because the class is registered in the container and also built by a factory that passes both tables.

Take a second entry with merged hash B2, no record from the last commissioning, and C3 in the project table. Both flags are false today and remain false. What changes is the message: the existing text keeps its wording, including the entry path, and gains the ending "(last commissioning: NotRecorded, current project: Different)". That is a visible change for anyone who matches the whole debug line, so I append to it rather than reword it, and searches on the existing beginning still work.

An entry absent from both tables deserves a deliberate decision. With no reference to compare against, there is no evidence that only system data changed or that both sides made the same change, so merging silently would be a guess. Two NotRecorded answers leave both flags false and the user is asked. I write that into the header comment, and I replace the comment above the comparisons, since it describes tolerance for a missing key in one table only.

Tests should pin the combinations that matter: equal in the last commissioning and absent from the project must evaluate without an exception and with OnlySystemDataChanged true; the reverse must give UserDataEquallyChanged true; absent from both, and different in both, must each give a conflict. A table double that throws from its indexer for unknown keys makes the first case meaningful, because a lenient double would hide the gap. Entries present in both tables should give the same flags as today, since the equality comparison itself is unchanged.

@@ -3,6 +3,8 @@
  * CompareHashesWithoutSystemData merges the service XML with the device XML, adjusts the result to
  * the current template and hashes it. It then compares that hash with the entry's hash from the
  * last commissioning and from the current Obvobex project.
+ * An entry that is missing from one of these tables counts as not matching there. An entry that
+ * is missing from both is therefore a conflict which the user has to decide.
  */
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
 using Selsatia.Sollemex.Universal.Logging;
@@ -35,11 +37,28 @@
 
             var mergedHash = entityHasher.CreateHash(mergedWithCurrentLine);
 
+            // Both tables are read by the same rule: a missing key is an answer of its own and
+            // never a failure.
+            ReferenceMatch MatchAgainst(IHashTable referenceTable)
+            {
+                if (!referenceTable.ContainsKey(entityPath))
+                {
+                    return ReferenceMatch.NotRecorded;
+                }
+
+                return mergedHash == referenceTable[entityPath]
+                    ? ReferenceMatch.Equal
+                    : ReferenceMatch.Different;
+            }
+
+            var lastCommissioningMatch = MatchAgainst(lastCommissioningHash);
+            var currentProjectMatch = MatchAgainst(currentObvobexProjectHashTable);
+
             // Example: if the merged hash equals the last commissioning hash for the key,
-            // OnlySystemDataChanged is true and the entry can merge silently; a key missing from
-            // that table makes this false rather than failing.
-            var onlySystemDataChanged = lastCommissioningHash.ContainsKey(entityPath) && mergedHash == lastCommissioningHash[entityPath];
-            var userDataEquallyChanged = mergedHash == currentObvobexProjectHashTable[entityPath];
+            // OnlySystemDataChanged is true and the entry can merge silently, even if the
+            // current project does not know the key.
+            var onlySystemDataChanged = lastCommissioningMatch == ReferenceMatch.Equal;
+            var userDataEquallyChanged = currentProjectMatch == ReferenceMatch.Equal;
 
             var result = new SystemDataEvaluationResult()
             {
@@ -47,10 +66,27 @@
             };
             if (result.UserDataConflict)
             {
-                Log.Debug($"HASHING: 2nd stage 'content comparer' conflict detected for {entityPath}");
+                Log.Debug($"HASHING: 2nd stage 'content comparer' conflict detected for {entityPath}" +
+                          $" (last commissioning: {lastCommissioningMatch}, current project: {currentProjectMatch})");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Outcome of comparing the merged hash with one of the reference tables.
+        /// Only <see cref="Equal"/> speaks for a silent merge.
+        /// </summary>
+        private enum ReferenceMatch
+        {
+            /// <summary>The table has no hash for the entry.</summary>
+            NotRecorded,
+
+            /// <summary>The table has a hash for the entry, but not the merged one.</summary>
+            Different,
+
+            /// <summary>The table has the merged hash for the entry.</summary>
+            Equal
         }
 
         private class SystemDataEvaluationResult : ISystemDataEvaluationResult
